Every toy today is built with the same weight, and every toy gives way to the same things: a train or any other toy that is already moving. That rules out a heavy piece that only a train can knock over, or a fixed prop that nothing shifts. Let whoever creates a toy's physics choose its mass and which kinds of object may set it moving: trains, other toys, both or neither. A toy created without any such choice must keep its current weight and still react to both, so existing toys feel the same.

The constructor of ToyPhysicsBehaviour takes no arguments and sets its values as locals: mass 1, drag 5, angular drag 1, gravity on. Nothing about a particular toy can reach it. A wooden block and a large toy castle come out with identical physics, and whoever creates the behaviour has no say in that.

The second half of the gap is in OnTriggeredIn. It offers every collision that gets that far to HandleHitByTrain and then, if that returns false, to HandleHitByToy. Neither call depends on any property of the toy being hit, so a light toy rolling into a heavy one sets the heavy one loose just as a locomotive would. The choice of what can push a toy is baked into the order of two calls.

Mass alone would not solve this. A resting toy is kinematic, and a kinematic body does not respond to forces, whatever it weighs. What sets it free is a handler accepting the hit, and that decision does not look at mass. If I only made mass adjustable, a toy of mass 8 would still be released the moment a moving toy of mass 1 touched it. It would then be harder to shove, but it would no longer be at rest. So I want both: a mass for how the toy behaves once loose, and a separate choice of who may loosen it.

I considered deriving the second from the first, for instance by letting a toy push only things lighter than itself. That would hide a rule inside a number and would not cover the fixed prop that even a train leaves alone. It would also need the other toy's mass at the time of the hit, and I would rather not lean on more of PhysicsProperties than I have to. An explicit choice is easier to read where the toy is created.

Two booleans would also work, but a call such as one with a mass followed by true and false says little to a reader. A flags enum nested in the class, PushSources, with None, Trains, Toys and All, names each case and combines naturally. Trains is 1 and Toys is 2, so All is 3 and every combination has a meaning. Nesting it keeps the name close to the only class that interprets it.

The existing way of creating the behaviour has to survive. PhysicsComponent builds it with no arguments, so the parameterless constructor stays and forwards DEFAULT_MASS, which is 1, together with PushSources.All. The real work moves to a constructor that takes the mass and the sources. I keep two explicit constructors instead of one with optional parameters, because a true parameterless constructor also keeps working for any subclass or reflective creation there may be.

I leave drag and angular drag alone. In Unity, drag slows a body at a rate that does not depend on its mass, so a heavier toy does not need a different value to settle sensibly. Exposing every physics number would turn a small choice into a long argument list with no clear use. If a slippery toy is ever wanted, that can be argued for on its own.

The check belongs in OnTriggeredIn, in front of each handler call, through a small helper, IsPushedBy. The handlers then keep one question each, namely whether this collider is a train or a moving toy, and the toy's own preference is settled before they are asked. Because && short-circuits, a source the toy ignores costs no lookup in its handler. The alternative of testing inside each handler would spread one rule over two methods.

There is one flow to think through. When trains are not accepted, a train collider no longer stops at the first handler and goes on to the second check. That is harmless: TRAIN_LAYER is 13, while HandleHitByToy requires the collider to be on OBJECT_COLLISION_LAYER, which is 15. One object cannot be on both layers, so an ignored train can never be mistaken for a toy.

Take a toy built with no arguments and hit by a moving toy on layer 15. Today HandleHitByTrain is called, finds the wrong layer and returns false, and HandleHitByToy then handles the hit. With the new code the stored sources are 3; 3 & 1 is 1 and 3 & 2 is 2, so both handlers are called in the same order with the same arguments, and the mass passed to PhysicsProperties is still 1.

Now take a toy built with mass 8 and PushSources.Trains, something that cannot be expressed today. The same moving toy touches it: 1 & 1 is 1, so the train handler runs and declines because of the layer, then 1 & 2 is 0, so the toy handler is never called and the heavy toy stays kinematic. When a train on layer 13 arrives, the train handler is asked exactly as it is for any other toy. With PushSources.None both tests give 0 and neither handler is reached.

The choice is about being pushed, not about pushing. A heavy toy that a train has set loose can still knock over ordinary toys, since each toy consults its own sources when it is touched. That seems the natural reading, and I say so in the constructor's summary so that nobody expects the setting to work in both directions. I store the sources in a readonly field, because nothing here needs a toy to change its mind after creation. The mass goes through exactly as given; keeping it positive is the caller's responsibility, and the summary states that too.

Some comments stop being accurate once this is in. The file's opening description says the constructor fixes one property set and that a train or non-kinematic toy turns kinematics off, which is now only the default. The remark in OnTriggeredIn about the toy case running only when the train case returns false needs the skipped case added. The comment in HandleHitByToy stays true but should mention that the method is reached only for toys that accept pushes from toys.

A test should pin the default first: a toy built without arguments has mass 1 and is released by a train and by a moving toy. Then each restricted form: Trains ignores a moving toy but yields to a train, Toys does the reverse, and None ignores both. One more case is worth having, a train-only toy already set loose touching an ordinary resting toy, which should be released. These probably need play mode, since trigger callbacks and the current view are involved.

@@ -1,8 +1,10 @@
 /*
- * Gives toys kinematic physics that stay still until something pushes them. The constructor fixes
- * one property set that Init hands back to the base class. On a trigger enter, a train or a
- * non-kinematic toy turns kinematics off and registers with the builder's physics controller,
- * while dragged objects on either side are ignored. Reset makes the toy kinematic again.
+ * Gives toys kinematic physics that stay still until something pushes them. The constructor builds
+ * the property set that Init hands back to the base class; its mass, and the kinds of object that
+ * may push the toy, can be chosen per toy. By default a toy has a mass of 1 and yields to trains
+ * and to other toys. On a trigger enter, an accepted train or non-kinematic toy turns kinematics
+ * off and registers with the builder's physics controller, while dragged objects on either side
+ * are ignored. Reset makes the toy kinematic again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +14,59 @@
     #region Constants
     private const int TRAIN_LAYER = 13;
     private const int OBJECT_COLLISION_LAYER = 15;
+    // Mass of a toy that is created without choosing one.
+    private const float DEFAULT_MASS = 1;
+    #endregion
+
+    #region Types
+    /// <summary>
+    /// The kinds of object whose hit can set a resting toy moving. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PushSources
+    {
+        // No hit moves the toy, so it behaves like a fixed prop.
+        None = 0,
+
+        // Locomotives and wagons.
+        Trains = 1,
+
+        // Other toys that are already moving.
+        Toys = 2,
+
+        All = Trains | Toys
+    }
     #endregion
 
     #region Variables
     protected PhysicsProperties m_ToyPhysicsProperties;
+
+    // Checked on every hit, before the train and toy cases are tried.
+    private readonly PushSources m_PushSources;
     #endregion
 
     #region Public Methodes
-    public ToyPhysicsBehaviour()
-    {
-        float mass = 1;
+    /// <summary>
+    /// Creates an ordinary toy: default mass, set moving by trains and by other moving toys.
+    /// </summary>
+    public ToyPhysicsBehaviour() : this(DEFAULT_MASS, PushSources.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a toy with its own mass that only the given kinds of object can set moving.
+    /// </summary>
+    /// <param name="mass">
+    /// Mass of the toy once it moves. It is passed on as given and has to be positive.
+    /// </param>
+    /// <param name="pushSources">
+    /// What may push this toy while it rests. It does not limit what this toy can push itself;
+    /// that is up to the toy being hit.
+    /// </param>
+    public ToyPhysicsBehaviour(float mass, PushSources pushSources)
+    {
+        m_PushSources = pushSources;
+
         float drag = 5;
         float angularDrag = 1;
         bool useGravity = true;
@@ -63,14 +108,15 @@
             return;
         }
 
-        // The train case is tried first; the toy case runs only when the train case returns false,
-        // for example on a non-train layer.
-        if(HandleHitByTrain(collider, otherObjectPhysicsComponent))
-        {
-            return;
-        }
-
-        if(HandleHitByToy(collider, otherObjectPhysicsComponent))
+        // The train case is tried first; the toy case runs only when the train case is skipped or
+        // returns false, for example on a non-train layer. A kind of object that this toy does not
+        // accept as a push source never reaches its handler, so the toy stays as it is.
+        if(IsPushedBy(PushSources.Trains) && HandleHitByTrain(collider, otherObjectPhysicsComponent))
+        {
+            return;
+        }
+
+        if(IsPushedBy(PushSources.Toys) && HandleHitByToy(collider, otherObjectPhysicsComponent))
         {
             return;
         }
@@ -104,6 +150,14 @@
     #endregion
 
     #region Private Methodes
+    /// <summary>
+    /// Tells whether this toy was created to give way to the given kind of object.
+    /// </summary>
+    private bool IsPushedBy(PushSources source)
+    {
+        return (m_PushSources & source) != PushSources.None;
+    }
+
     private bool HandleHitByTrain(Collider collider, PhysicsComponent otherObjectPhysicsComponent)
     {
         if (collider.gameObject.layer == TRAIN_LAYER)
@@ -143,7 +197,8 @@
     private bool HandleHitByToy(Collider collider, PhysicsComponent otherObjectPhysicsComponent)
     {
         // Only a non-kinematic toy on the object collision layer can push this one; a kinematic
-        // toy touching it causes nothing.
+        // toy touching it causes nothing. OnTriggeredIn asks only when this toy accepts pushes
+        // from other toys.
         if (otherObjectPhysicsComponent != null
             && otherObjectPhysicsComponent.m_CurrentPhysicsProperties != null
             && collider.gameObject.layer == OBJECT_COLLISION_LAYER
